When the GigE camera drops off the network or loses power while in use, the provider never notices. Images stop arriving, and the only way back is to close the provider and build a new one. We want it to recover by itself: once the camera is reachable again it should be reopened with the same configuration, and images should resume if they were being grabbed before. Image timestamps may restart from zero then. Closing the provider during an outage must end the recovery attempts, and changing flip settings during an outage must not fail.

The constructor sets up three subscriptions today: one to the camera's CameraOpened, one to the user's CameraSettingsChanged and, as its last step, one to the stream grabber's ImageGrabbed. Nothing listens for the camera going away. The header comment describes the whole life of the object as constructor, Start, Close, with no path from a dead connection back to a working one. If the cable is pulled after Start, ImageGrabbed simply has nothing more to forward, and the provider has no way of saying so or of doing anything about it.

For a networked camera that is an ordinary event, so recovery belongs in this class. The caller could in principle discard the provider and make another, but it would first have to detect the loss, and the Camera object is private. I know that CameraViewModel holds its provider in a property with a private setter, so keeping the same instance alive through an outage also suits it: neither the reference nor the ImageGrabbed callback has to be replaced.

Pylon's Camera raises ConnectionLost when the device disappears, and that is the natural trigger. Polling IsConnected from a timer would also work, but it adds a permanent background job to a situation that is normally quiet. The event costs nothing until it fires. I subscribe at the very end of the constructor, after configuration has succeeded, so that a constructor that throws never leaves a background retry running on an object nobody holds.

Reopening alone is not enough. A camera that lost power probably returns with its own start-up values, so the options written by the constructor have to be written again. Take the exposure: the constructor writes 4900 to ExposureTimeRaw exactly once, and after a power cycle nothing would restore it. The centring flags CenterY and CenterX, both set to true, are in the same position. I therefore make the configuration a method of its own, called by the constructor and again after every successful reopen, so there is one list of settings and not two that drift apart.

The acquisition mode needs no extra care. The constructor attaches the library's continuous-acquisition configuration to CameraOpened, and since I reopen the same Camera object, that handler runs again on its own. The ImageGrabbed subscription likewise stays on the same stream grabber, so I do not attach it a second time, which would risk every image being delivered twice.

Starting needs similar treatment. Whatever Start does after opening has to happen again when grabbing resumes, including the flip flags and the timestamp reset. I keep that sequence intact and let both Start and the recovery path use it. The visible consequence is that image timestamps begin again from zero after a reconnect. A caller computing intervals across an outage sees a backward jump, which is honest, because a power-cycled camera has lost its counter anyway.

Whether to grab after reopening depends on what the caller had asked for. I remember that Start has completed, and only then does recovery restart the grabber. Suppose the connection drops between construction and Start: the camera is reopened and configured, 4900 included, but stays idle, and the later Start works normally. If Start itself is called while the camera is away, I let the library's exception reach the caller and do not record the start, because a call that failed should not quietly take effect later.

The event handler should not close the camera directly. It is raised on a library thread, and tearing down the connection from inside its own notification invites a deadlock. It only launches a task, which makes attempts until one reports that nothing is left to do. Each attempt closes the stale connection, tries to open for up to 1000 milliseconds and, on failure, the task pauses another 1000. I rely on Camera.Close also ending the interrupted grab; that is worth confirming on real hardware.

As a worked example, take a provider that is grabbing when the cable comes out for five seconds. Under the present lines nothing runs at that moment, and nothing runs when the cable goes back in. Under the new behaviour the first attempt ends after about one second, the second starts around the two-second mark and the third around four. One of the next attempts finds the camera, writes the configuration, restarts the grabber and ends the loop. The user loses the outage plus a couple of seconds.

A connection can also vanish again halfway through an attempt, for instance while options are being written. Those writes then throw, so an attempt treats any exception as a failure and the next one starts from a clean close. A second ConnectionLost may launch a second task meanwhile. To make that harmless, I keep a flag that is true only when the camera is fully configured, and an attempt that finds it true with the camera connected returns at once. Two tasks therefore take turns and both finish.

Close now has to compete with a background task, so the camera's state needs a lock. Close first detaches from ConnectionLost and marks the provider as closed, then takes the lock. If an attempt is running, Close waits for it, which is roughly a second at worst while the camera is absent, and then shuts down whatever the attempt left open. Any later attempt sees the mark and stops. During an outage the grabber is probably not running, so I stop it only if it reports that it is grabbing.

The settings handler has a related gap. It returns early for null settings or a closed camera, but a camera that has just been lost may still count as open. In that state reading ReverseX would probably throw into whoever changed the setting. I add a check that the camera is connected and run the handler under the same lock, so it cannot interleave with a restart and leave the old orientation behind. Changing a setting during an outage may then wait for one attempt to finish, which I accept.

A change ignored during the outage is not lost, provided the user's settings object already holds the new value, because the restart sequence takes the flip flags from there. That the object is updated no later than the event is raised is probable and worth a quick check. A configuration write that fails permanently would be retried for as long as the provider lives, and so would a camera that never returns. I prefer that to a fixed limit, since Close ends it and a long outage is no reason to give up.

Tests would need a camera or pylon's emulation behind the class, so this is largely a bench check. It should pin down that images resume on the same provider after a pull and replug, that each frame arrives once, that exposure reads 4900 after a power cycle, and that a loss before Start does not begin grabbing by itself. It should also cover Close during an outage, after which replugging must not reopen the camera, and a flip toggled while disconnected, which should show once images return.

@@ -2,15 +2,18 @@
  * Opens a Basler GigE camera, configures its region, packet timing, free-run rate, timestamp
  * chunks, pixel format and exposure, and forwards each grabbed image through ImageGrabbed together
  * with a caller-supplied object. The constructor finds and configures the camera, then subscribes
- * to the stream grabber and to the current user's camera-setting changes. Start begins grabbing
- * and applies image flipping. Close undoes both subscriptions, stops grabbing and closes the
- * camera, so calls are expected in the order constructor, Start, Close.
+ * to the stream grabber, to the current user's camera-setting changes and to loss of the camera
+ * connection. Start begins grabbing and applies image flipping. A lost camera is reopened,
+ * configured again and, if it had been started, grabs again. Close undoes the subscriptions, ends
+ * any reconnecting, stops grabbing and closes the camera, so calls are expected in the order
+ * constructor, Start, Close.
  */
 using Basler.Pylon;
 using Caliburn.Micro;
 using ValnoDor.ApplicationLogic;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ValnoDor.DataProvider
 {
@@ -25,6 +28,13 @@
         public Action<ImageGrabbedEventArgs, T> ImageGrabbed { get; set; }
         private readonly T _obj;
 
+        // Used both as the time limit of one reopen attempt and as the pause between attempts.
+        private const int ReopenIntervalMs = 1000;
+        private readonly object _sync = new object();
+        private bool _ready;
+        private bool _started;
+        private volatile bool _closed;
+
         /// <summary>
         /// These are defaults only; the constructor overwrites both readonly fields with its width
         /// and height arguments before writing them to the camera.
@@ -54,7 +64,20 @@
             user.Settings
                 .CameraSettingsChanged += CameraSettingsChanged;
 
-            // Set camera options...
+            ConfigureCamera();
+
+            // Subscribe to events
+            _camera.StreamGrabber.ImageGrabbed += StreamGrabber_ImageGrabbed;
+            _ready = true;
+            _camera.ConnectionLost += Camera_ConnectionLost;
+        }
+
+        /// <summary>
+        /// Writes the fixed camera options. It runs again after a reconnect, because a camera that
+        /// lost power does not keep them.
+        /// </summary>
+        private void ConfigureCamera()
+        {
             // Set the center
             _camera.Parameters[PLGigECamera.CenterY].SetValue(true);
             _camera.Parameters[PLGigECamera.CenterX].SetValue(true);
@@ -85,9 +108,6 @@
 
             // Set the exposure time.
             _camera.Parameters[PLGigECamera.ExposureTimeRaw].SetValue(4900);
-
-            // Subscribe to events
-            _camera.StreamGrabber.ImageGrabbed += StreamGrabber_ImageGrabbed;
         }
 
         /// <summary>
@@ -120,18 +140,22 @@
         #endregion
 
         /// <summary>
-        /// Runs when the user's settings change. It is ignored for null settings or a closed
-        /// camera, and both flip flags are rewritten when either one differs from the camera.
+        /// Runs when the user's settings change. It is ignored for null settings or a camera that is
+        /// closed or disconnected; grabbing applies the flip flags when it starts again. Otherwise
+        /// both flip flags are rewritten when either one differs from the camera.
         /// </summary>
         private void CameraSettingsChanged(object sender, Models.Entities.NewCameraSettings settings)
         {
-            if (settings == null || !_camera.IsOpen) return;
-
-            if (_camera.Parameters[PLGigECamera.ReverseX].GetValue() != settings.ReverseCameraInputHorizontally ||
-                _camera.Parameters[PLGigECamera.ReverseY].GetValue() != settings.ReverseCameraInputVertically)
-            {
-                _camera.Parameters[PLGigECamera.ReverseX].SetValue(settings.ReverseCameraInputHorizontally);
-                _camera.Parameters[PLGigECamera.ReverseY].SetValue(settings.ReverseCameraInputVertically);
+            lock (_sync)
+            {
+                if (settings == null || !_camera.IsOpen || !_camera.IsConnected) return;
+
+                if (_camera.Parameters[PLGigECamera.ReverseX].GetValue() != settings.ReverseCameraInputHorizontally ||
+                    _camera.Parameters[PLGigECamera.ReverseY].GetValue() != settings.ReverseCameraInputVertically)
+                {
+                    _camera.Parameters[PLGigECamera.ReverseX].SetValue(settings.ReverseCameraInputHorizontally);
+                    _camera.Parameters[PLGigECamera.ReverseY].SetValue(settings.ReverseCameraInputVertically);
+                }
             }
         }
 
@@ -149,14 +173,69 @@
                .Settings
                .CameraSettingsChanged -= CameraSettingsChanged;
 
-            // Stop imaging
-            _camera.StreamGrabber.Stop();
-
-            // Close
-            _camera.Close();
+            // End reconnecting; the lock below waits for an attempt that is already running.
+            _camera.ConnectionLost -= Camera_ConnectionLost;
+            _closed = true;
+
+            lock (_sync)
+            {
+                // Stop imaging
+                if (_camera.StreamGrabber.IsGrabbing) _camera.StreamGrabber.Stop();
+
+                // Close
+                _camera.Close();
+            }
         }
 
         public void Start()
+        {
+            lock (_sync)
+            {
+                StartGrabbing();
+                _started = true;
+            }
+        }
+
+        // Raised on a library thread, so the camera is closed and reopened on a separate task.
+        private void Camera_ConnectionLost(object sender, EventArgs e) => Task.Run(async () =>
+        {
+            while (!TryReconnect()) await Task.Delay(ReopenIntervalMs);
+        });
+
+        /// <summary>
+        /// Makes one attempt to bring the camera back. Returns true when nothing is left to do,
+        /// which includes a closed provider and a camera that another attempt already restored.
+        /// </summary>
+        private bool TryReconnect()
+        {
+            lock (_sync)
+            {
+                try
+                {
+                    if (_closed || (_ready && _camera.IsConnected)) return true;
+
+                    _ready = false;
+                    _camera.Close();
+                    if (!_camera.Open(ReopenIntervalMs, TimeoutHandling.Return)) return false;
+
+                    ConfigureCamera();
+                    if (_started) StartGrabbing();
+                    _ready = true;
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // The camera can vanish again half-way; the next attempt begins with a fresh close.
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by Start and by a reconnect, so both reset the timestamp counter and write the
+        /// user's current flip flags.
+        /// </summary>
+        private void StartGrabbing()
         {
             // Because the grab loop is provided by the stream grabber, ImageGrabbed fires on the
             // grabber's own thread rather than on the caller's thread.
